The asset tests mostly check the one record they act on. When a requisition is confirmed or an asset is split, no test notices if another asset is changed too; the same goes for editing, deleting and refusing a duplicate code. Category, place and numbering lookups are likewise hardly tried with neighbouring data that should stay out of the answer. Please extend the tests so that each of these operations runs beside unrelated records and fails if those records change or show up in the result. All existing checks must stay as they are.

The gap is easiest to see in the requisition test. It confirms one draw and then checks that the drawn asset has status 001002. If the confirming statement lost its condition and moved every asset to 001002, that check would still pass, because nothing asks about any other asset. In a real asset register that is about the worst fault possible, and the tests would stay green.

The split test has the same blind spot. It counts the attachments named Tom's invoice.pdf that point at an id other than the original's, and expects 2. If the split also worked on a second asset that was waiting with quantity 2, or hung one of the copies on some existing asset, the count could still be 2.

So I want a second asset in the database that no step names, and a way to say that it is exactly as it was. I call it the bystander. One small helper stores it, built on NewAsset and Save so it is a perfectly ordinary asset, with its own name and memo so that overwritten text shows up.

The bystander's code needs some care. A split has to give its new assets codes of some kind, and probably derives them from the original code, so a bystander called ZC0008 next to ZC0007 could get in the way and fail the test for the wrong reason. I give it QT9001, which shares no prefix with the ZC codes.

For the comparison I could list expected values one by one, but I don't know for certain how a stored quantity or worth comes back as text; 5000 might be read as 5000.00. Comparing two readings of the same asset avoids that question. Snapshot joins the asset's own columns, its status, its deleted flag and the number of its history rows into one string, and a test only ever compares it with an earlier snapshot of the same id. On a mismatch xUnit prints both strings, so the column that moved can be read from the failure.

The deleted flag goes through Convert.ToString rather than a plain ToString call, because for a live asset the column may hold 0 or nothing, and either is fine as long as it does not change. The history count relies on GetAssetHistoryInfo giving a table with no rows for an asset without history. That is probably so, but it has to be checked on the first run.

A snapshot that never changes would make every comparison worthless. The new test for editing and deleting therefore first takes a snapshot of the asset it edits and asserts that it differs after the edit. With the name going from 笔记本电脑 to 台式电脑, the two strings must differ. The bystander's string, which starts with QT9001 and 投影仪, must be equal before and after.

The same test covers the refused duplicate. Saving a second asset with code ZC0003 has to answer -999, and I also want the asset that already holds the code to keep its values. The refused one carries quantity 2 and a memo of its own, so if the save overwrote the holder before answering, the snapshot would show it. After the delete I look only at the bystander, since I don't want to rest on how GetAssetObject treats an asset that is marked as deleted.

In the requisition test I store the bystander just before the confirmation and compare just after it. Its status is 001001, as NewAsset sets it. A confirmation that reached too far would turn it into 001002 or add to its history, and both are in the snapshot. The existing checks on the drawn asset follow unchanged.

In the split test the bystander has quantity 2, so it is itself something that could be split, and it gets an attachment named other.pdf. After the split I expect one row with that name in the whole table and one attachment on the bystander. The first catches a copied neighbour, the second catches a copy landing on the wrong asset. I give the attachment row id 100, because the copies need ids too, and I don't want my row to sit where a counter might go next.

The category test creates a single new top category and one child. The existing Assert.Single on the children of 电子设备 says more once a second top category has a child at the same depth, so I store that one before 计算机. I then ask for the second category's children as well, and check that a name counts as taken only under its own parent. That last expectation I infer from CheckAstTypeNameExistInSameLevel taking the parent's id. The new names start with 测试用 because the id is read back by name, and a common name might already be in the shipped data.

For places the interesting input is a layer code. Today the sibling is 0002, which does not contain 0001 anywhere, so a lookup matching 0001 at any position would give the same answer as one matching it at the start. A room with code 00020001 separates them: asking for place 1 must still give 1,一号楼,0001|2,101室,00010001, while a match at any position would append 4,201室,00020001. The name filter is also only shown giving an empty string so far, so I add 201 under place 3, which must find that room, and 201 under place 1, which must not.

Numbering already returns 0 for ZC2025 while ZC2024 codes exist, so the prefix is not simply ignored. What is missing is a higher number under a neighbouring prefix. A lookup that took the highest number of all and only then compared the prefix would pass today with 12 and 0. With ZC20230099 stored it would no longer give 12 for ZC2024. The right answers are 12 for ZC2024 and 99 for ZC2023.

I considered putting all of this in one big isolation test, but each case needs the setup of the test it belongs to, and a failure is clearer next to the operation that caused it. Only editing and deleting get a test of their own, because the existing one is already long. Nothing in the existing assertions is loosened, and as every test works on its own copy of the database, the extra rows cannot reach another test.

@@ -88,6 +88,36 @@
             return DataAccessor.ExecuteScalar("SELECT ASM_A1_120 FROM ASM_A1 WHERE ASM_A1_10=" + id).ToString();
         }
 
+        /// <summary>
+        /// Stores an asset that no step of the test names, so that a test can show it is left
+        /// alone. Its code shares no prefix with the ZC codes, so codes given out during a test
+        /// cannot run into it.
+        /// </summary>
+        private static string SaveBystander(string quantity)
+        {
+            MsAsset other = NewAsset("QT9001", quantity);
+            other.assetName = "投影仪"; other.memo = "不应改动";
+            return Save(new AssetBLL(), other);
+        }
+
+        /// <summary>
+        /// One asset as text: its own columns, status, deleted flag and number of history rows.
+        /// Compare it only with another snapshot of the same asset; how the database formats a
+        /// value then does not matter.
+        /// </summary>
+        private static string Snapshot(string id)
+        {
+            AssetBLL bll = new AssetBLL();
+            MsAsset a = bll.GetAssetObject(id, eGetAstOper.TABLE);
+            object deleted = DataAccessor.ExecuteScalar("SELECT ASM_A1_70 FROM ASM_A1 WHERE ASM_A1_10=" + id);
+            return string.Join("|", new string[] {
+                a.assetCode, a.assetName, a.quantity, a.assetOriWorth,
+                a.useDeptId, a.useUserId, a.adminDeptId, a.memo,
+                Status(id), Convert.ToString(deleted),
+                bll.GetAssetHistoryInfo(id).Tables[0].Rows.Count.ToString()
+            });
+        }
+
         [Fact]
         public void AssetAddEditAndDelete()
         {
@@ -118,6 +148,34 @@
             gone.useDeptId = "9";   // a department no longer in SYS_A2
             // An unknown department gives an empty name rather than an error or null.
             Assert.Equal("", bll.GetAssetObject(Save(bll, gone), eGetAstOper.ALL).useDeptName);
+        }
+
+        [Fact]
+        public void EditingOrDeletingOneAssetLeavesTheOthersAlone()
+        {
+            AssetBLL bll = new AssetBLL();
+            string other = SaveBystander("1");
+            string id = Save(bll, NewAsset("ZC0003", "1"));
+            string otherBefore = Snapshot(other);
+            string unedited = Snapshot(id);
+
+            MsAsset a = bll.GetAssetObject(id, eGetAstOper.ALL);
+            a.assetName = "台式电脑"; a.assetOriWorth = "6000"; a.memo = "已更换";
+            Assert.Equal("1", bll.SaveAsset(a, "").resultNum);
+            // The edited asset's snapshot must differ, or the equal ones below would prove nothing.
+            string edited = Snapshot(id);
+            Assert.NotEqual(unedited, edited);
+            Assert.Equal(otherBefore, Snapshot(other));
+
+            // A refused save must not write its values over the asset that holds the code.
+            MsAsset twin = NewAsset("ZC0003", "2");
+            twin.memo = "重复编号";
+            Assert.Equal("-999", bll.SaveAsset(twin, "").resultNum);
+            Assert.Equal(edited, Snapshot(id));
+            Assert.Equal(otherBefore, Snapshot(other));
+
+            Assert.Equal("1", bll.DeleteAsset(id).resultNum);
+            Assert.Equal(otherBefore, Snapshot(other));
         }
 
         [Fact]
@@ -134,8 +192,14 @@
             MsResult saved = apply.SaveDrawInfo(draw);
             Assert.True(saved.resultBool, saved.resultMsg);
 
+            // An asset in the same state that is not part of the draw.
+            string other = SaveBystander("1");
+            string otherBefore = Snapshot(other);
+
             MsResult confirmed = apply.ConfirmApply(apply.GetRelationInfoByApplyIds(saved.resultNum));
             Assert.True(confirmed.resultNum == "1", confirmed.resultMsg);
+            // Neither its status nor its history moves with the drawn asset's.
+            Assert.Equal(otherBefore, Snapshot(other));
             // Confirming moves the asset from 001001, which NewAsset set, to 001002, and adds a
             // history row.
             Assert.Equal("001002", Status(id));
@@ -154,12 +218,31 @@
             // back by its name, which no other row uses.
             string topId = DataAccessor.ExecuteScalar("SELECT DIC_A4_10 FROM DIC_A4 WHERE DIC_A4_40='电子设备'").ToString();
 
+            // A second top category with a child of its own, stored first so that every lookup
+            // below has a neighbour to keep out.
+            MsAssetType otherTop = new MsAssetType();
+            otherTop.chineseName = "测试用家具"; otherTop.orderNo = "2"; otherTop.upTypeId = "";
+            MsResult otherSaved = bll.SaveAstType(otherTop);
+            Assert.True(Convert.ToInt32(otherSaved.resultNum) > 0, otherSaved.resultMsg);
+            string otherTopId = DataAccessor.ExecuteScalar("SELECT DIC_A4_10 FROM DIC_A4 WHERE DIC_A4_40='测试用家具'").ToString();
+
+            MsAssetType otherSub = new MsAssetType();
+            otherSub.chineseName = "测试用桌椅"; otherSub.orderNo = "1"; otherSub.upTypeId = otherTopId;
+            Assert.True(Convert.ToInt32(bll.SaveAstType(otherSub).resultNum) > 0);
+
             MsAssetType sub = new MsAssetType();
             sub.chineseName = "计算机"; sub.orderNo = "1"; sub.upTypeId = topId;
             Assert.True(Convert.ToInt32(bll.SaveAstType(sub).resultNum) > 0);
             // Assert.Single also proves that exactly one child sits under the new top category.
             Assert.Equal("计算机", Assert.Single(bll.GetSubAstTypesList(topId, "")).chineseName);
             Assert.True(bll.CheckAstTypeNameExistInSameLevel("计算机", topId));
+
+            // Each parent answers for its own child only, and a name is taken only under the
+            // parent that has it.
+            Assert.Equal("测试用桌椅", Assert.Single(bll.GetSubAstTypesList(otherTopId, "")).chineseName);
+            Assert.True(bll.CheckAstTypeNameExistInSameLevel("测试用桌椅", otherTopId));
+            Assert.False(bll.CheckAstTypeNameExistInSameLevel("测试用桌椅", topId));
+            Assert.False(bll.CheckAstTypeNameExistInSameLevel("计算机", otherTopId));
         }
 
         [Fact]
@@ -178,6 +261,14 @@
             Assert.Equal("1,一号楼,0001|2,101室,00010001", bll.GetSubAddressById("1", ""));
             Assert.Equal("", bll.GetSubAddressById("1", "二号"));   // a name found only outside the place
             Assert.Equal("", bll.GetSubAddressById("1", "食堂"));   // a name found nowhere
+
+            // 201室 sits under 二号楼. Its code 00020001 contains 0001 but does not start with it, so
+            // it must not turn up under 一号楼.
+            DataAccessor.ExecuteNonQuery("INSERT INTO DIC_A5 (DIC_A5_10, DIC_A5_20, DIC_A5_40, DIC_A5_60) VALUES (4, '00020001', '201室', 0)");
+            Assert.Equal("1,一号楼,0001|2,101室,00010001", bll.GetSubAddressById("1", ""));
+            Assert.Equal("3,二号楼,0002|4,201室,00020001", bll.GetSubAddressById("3", ""));
+            Assert.Equal("4,201室,00020001", bll.GetSubAddressById("3", "201"));   // a name found under the place
+            Assert.Equal("", bll.GetSubAddressById("1", "201"));   // the same name, asked of the other building
         }
 
         [Fact]
@@ -192,6 +283,11 @@
             // gives 0.
             Assert.Equal(12, numbering.GetMaxValueByDateTime("ZC2024"));
             Assert.Equal(0, numbering.GetMaxValueByDateTime("ZC2025"));
+
+            // A higher number under a neighbouring prefix counts for that prefix alone.
+            Save(bll, NewAsset("ZC20230099", "1"));
+            Assert.Equal(12, numbering.GetMaxValueByDateTime("ZC2024"));
+            Assert.Equal(99, numbering.GetMaxValueByDateTime("ZC2023"));
         }
 
         [Fact]
@@ -202,7 +298,20 @@
             // the stored file name is Tom's invoice.pdf.
             DataAccessor.ExecuteNonQuery("INSERT INTO ATT_B1 (ATT_B1_10, ATT_B1_20, ATT_B1_30, ATT_B1_40, ATT_B1_50, ATT_B1_60, ATT_B1_70)"
                 + " VALUES (1, '006001', " + id + ", 'Attach', 'Tom''s invoice.pdf', '', '')");
+            // Another asset that could be split as well, with an attachment of its own. The row's
+            // id 100 keeps clear of the ids the copies may get.
+            string other = SaveBystander("2");
+            DataAccessor.ExecuteNonQuery("INSERT INTO ATT_B1 (ATT_B1_10, ATT_B1_20, ATT_B1_30, ATT_B1_40, ATT_B1_50, ATT_B1_60, ATT_B1_70)"
+                + " VALUES (100, '006001', " + other + ", 'Attach', 'other.pdf', '', '')");
+            string otherBefore = Snapshot(other);
+
             new AssetBLL().SplitAsset(id);
+
+            // The other asset is not split, its attachment is not copied, and it receives none of
+            // the copies.
+            Assert.Equal(otherBefore, Snapshot(other));
+            Assert.Equal("1", DataAccessor.ExecuteScalar("SELECT COUNT(*) FROM ATT_B1 WHERE ATT_B1_50='other.pdf'").ToString());
+            Assert.Equal("1", DataAccessor.ExecuteScalar("SELECT COUNT(*) FROM ATT_B1 WHERE ATT_B1_30=" + other).ToString());
             // With quantity 2 the split yields two new assets, so two copies now point at ids
             // other than the original's.
             Assert.Equal("2", DataAccessor.ExecuteScalar("SELECT COUNT(*) FROM ATT_B1 WHERE ATT_B1_30<>" + id
